When several clashing images share a name, only the first one added survives. If an import brings an on/off image called valve and then a motor called valve, or the same name for another icon, the later one is silently dropped. Its files never reach the library, whether the user overwrites or takes a numbered name.

Every distinct image added under a name should be written, and all of them should end up under the same final name. The list should still show one line per name, with the motor flag and previews of the first image added.

The list keeps one entry per name, and lookup goes through Equals, which compares names only. When a name comes in a second time, the else branch of AddDuplicateImage replaces the freshly built dinfo with the stored one. The button is attached to the stored entry, and everything else about the second add is thrown away: its source folder, its motor flag and its icon. The comment above the method says as much, so this is how the class is built and not a slip in one line.

That is harmless when the second add describes the same image again, which is probably the common case when many buttons share a picture. It is not harmless when the second add describes different files. An on/off image and a motor image use different suffixes, "-on.gif" against "-opening.gif", and the library calls take both the motor flag and the icon as arguments. So two adds that differ in either of those stand for different things to write, yet only the first is remembered.

The loss becomes visible in AddImageToLibrary. It works from a single mSourceDir, mMotor and mImageIcon, and returns one name. Whoever asked for the write probably applies that returned name to whatever used the old one. If the name becomes valve1 and only the on/off files were written, anything that wanted the motor called valve1 finds nothing there. The overwrite path has the same gap without the renaming: the second image keeps the library's old files although the user chose to replace them.

A concrete case: an icon import adds valve with motor false from a folder C:\icons, then valve with motor true from the same folder and the same icon. Today the stored entry has mMotor false, so the extension is "-on.gif". Without overwrite, and with the number 1 free, the check runs on valve1-on.gif, the library is asked to copy valve-on.gif to valve1-on.gif, and valve1 is returned. Nothing is ever asked about valve-opening.gif.

The most obvious alternative is to widen Equals to include the motor flag and icon, so that the second add becomes its own entry. I decide against it. GetList would return valve twice, and FormDuplicateImage fills its choices from those names and addresses entries by the selected index, so the user would face two identical lines. Worse, each entry would look for its own free number, and one old name could end up as valve1 for one kind and valve2 for the other. A caller that maps old names to new ones could not represent that.

So the entry stays the unit of decision, and what it holds grows. I give it a list of image sets, each with a source folder, a motor flag and an icon. The constructor creates the first one. When a listed name is added again, the stored entry takes over the new set if it has no set with the same motor flag and icon. The button still goes to the stored entry afterwards, as it does now.

The source folder deliberately plays no part in that comparison. Two sets with the same kind and icon would be written to the same place under the same name, so only one of them can win, and today the first one does. I keep that. The icon comparison ignores case and treats a null icon like an empty one. Library names end up as files, and the paths here are Windows paths, so treating those spellings as different would risk writing the same target twice. Folding them is the cautious direction because it matches what happens now.

The preview side should not move. mSourceDir, mImageIcon and mMotor become read-only properties that look at the first set, so GetImages works with the same values it gets now and the motor flag is still that of the first add. There is always a first set because the constructor adds it. I considered appending the pairs of the other sets to the GetImages result, but its summary promises four pairs for a motor and two otherwise, and the dialog probably relies on that together with IsMotor. The price is that overwriting also replaces sets that have no preview, which the summary should state plainly.

Choosing the numbered name needs more care than before. The present loop tries mName + i and reacts to three outcomes of CheckImageInLibrary: an ImageExistInLibraryException moves on to the next number, true returns the name without copying, and false leaves the loop and copies. With several sets, a number is usable only if none of them raises the exception. A set that answers true needs no copy, and a set that answers false does.

I put that into a helper that returns the sets still to be copied under a candidate name, or null when the name is taken for any of them. AddImageToLibrary then counts upward until it gets a list, and copies whatever the list holds. All checks for a candidate finish before the first file is written, so a number that suits the first set but not the second leaves nothing behind under the rejected name.

For the valve example with the number 1 free for both kinds, the checks run on valve1-on.gif and valve1-opening.gif, both answer false, and the library is asked for valve-on.gif to valve1-on.gif and valve-opening.gif to valve1-opening.gif. If valve1 is free for the on/off pair but taken by a different motor, the second check throws, both sets move on to valve2, and valve2 is returned. If valve1 already holds the on/off pair and the check answers true for it, only the motor set is copied.

With a single set the outcomes collapse to the present ones. True gives a list with nothing in it, so no copy happens and the candidate is returned. False gives a list with that one set, and the exception gives null and the next number. With overwrite the name stays mName and every set is copied under it. The rule that whole file names are passed only for an icon import moves along with the copy call, as does looking up the source under the original name.

One failure deserves a thought. If the copy of the second set throws, the first set has already been written under the chosen name and the exception reaches the caller, just as a failing copy does now. I do not try to undo the first copy, since nothing in this code removes library files and a half-correct rollback would be worse than a clear error. A later attempt goes through the same checks again.

A test should add valve twice with different motor flags and pin that there is one name in the list, that the flag of the first add is reported, and that both kinds are in the library under the same returned name. Further cases are a number taken for only one of the two kinds, overwrite with two sets, the same name with two different icons, and a repeated add with the same kind and icon from another folder, where the files of the first folder must still be the ones used.

@@ -1,7 +1,8 @@
 /*
- * Collects images whose names clash with library entries, keeping one entry per name and the GUI
- * buttons that use each one. Adding a name that is already listed reuses the stored entry, because
- * lookup goes through Equals, which compares names only. A dialog reads the names, the motor flag
+ * Collects images whose names clash with library entries, keeping one entry per name with every
+ * image set added under it and the GUI buttons that use it. Adding a name that is already listed
+ * extends the stored entry, because lookup goes through Equals, which compares names only. A
+ * dialog reads the names, the motor flag
  * and paired previews by list index. It then enumerates the entries and asks each to write its
  * files into the library, either under its own name or under a free numbered name.
  */
@@ -38,9 +39,10 @@
         }
 
         /// <summary>
-        /// The entry built here only serves as a lookup key when the name is already listed. The
-        /// button is then attached to the stored entry, which keeps the source folder, motor flag
-        /// and icon from the first add.
+        /// When the name is already listed, the entry built here hands its image set to the stored
+        /// entry, which keeps it unless it already has a set of the same kind and icon. The button
+        /// is then attached to the stored entry, whose first set still decides the motor flag and
+        /// the previews.
         /// </summary>
         public void AddDuplicateImage(string SourceDir, string name, bool motor, string ImageIcon, GuiButton gb)
         {
@@ -52,6 +54,7 @@
             }
             else
             {
+                mList[index].AddImageSets(dinfo);
                 dinfo = mList[index];
             }
             // A null button is ignored, so the four-argument overload only registers the name.
@@ -105,20 +108,38 @@
     /// </summary>
     internal class DuplicateGuiImageInfo : IComparable<DuplicateGuiImageInfo>
     {
-        private string mSourceDir;
-        private string mImageIcon;
+        /// <summary>
+        /// The distinct image sets added under this name, in the order they came. The constructor
+        /// adds the first one, so the list is never empty.
+        /// </summary>
+        private List<DuplicateGuiImageSet> mSets = new List<DuplicateGuiImageSet>();
+
+        // The first set stands for the entry in the dialog.
+        private string mSourceDir { get { return mSets[0].mSourceDir; } }
+        private string mImageIcon { get { return mSets[0].mImageIcon; } }
         internal string mName { get;private set; }
-        internal bool mMotor { get; private set; }
+        internal bool mMotor { get { return mSets[0].mMotor; } }
 
         private List<GuiButton> mButtons = new List<GuiButton>();
 
 
         internal DuplicateGuiImageInfo(string SourceDir, string name, bool motor,string ImageIcon)
         {
-            mSourceDir = SourceDir;
             mName = name;
-            mMotor = motor;
-            mImageIcon = ImageIcon;
+            mSets.Add(new DuplicateGuiImageSet(SourceDir, motor, ImageIcon));
+        }
+
+        /// <summary>
+        /// Takes over the image sets of another entry with the same name. A set that would be
+        /// written to the same place as a known one is left out, so the first source folder wins.
+        /// </summary>
+        internal void AddImageSets(DuplicateGuiImageInfo other)
+        {
+            foreach (DuplicateGuiImageSet candidate in other.mSets)
+            {
+                if (!mSets.Exists(known => known.HasSameTarget(candidate)))
+                    mSets.Add(candidate);
+            }
         }
 
         internal void AddGuiButton(GuiButton gb)
@@ -144,6 +165,7 @@
         }
 
         /// <summary>
+        /// Previews the first image set only; AddImageToLibrary writes the further sets as well.
         /// Returns one [library image, file image] pair per state: four for a motor (opening,
         /// opened, closing, closed) and two otherwise (on, off). The library list is read at fixed
         /// positions, so it must hold at least that many images. Only the first file path is
@@ -200,50 +222,109 @@
         }
 
         /// <summary>
-        /// Returns the name the entry ends up under. Without overwrite, it probes numbered names
-        /// starting at 1: for valve it tries valve1, then valve2, and so on while the check throws
-        /// ImageExistInLibraryException. A true result returns that name at once and skips the copy
-        /// below. A false result leaves the loop and copies under the last name tried.
+        /// Writes every image set of the entry and returns the one name they all end up under.
+        /// Without overwrite, it probes numbered names starting at 1: for valve it tries valve1,
+        /// then valve2, and so on until a name is usable for all sets.
         /// </summary>
         internal string AddImageToLibrary(bool overwrite, bool IconImport)
         {
+            // With overwrite, new_name stays equal to mName, so the stored images are replaced
+            // under the same name.
             string new_name = mName;
-            string extension = "-on.gif";
-            if (mMotor)
-                extension = "-opening.gif";
+            List<DuplicateGuiImageSet> to_copy = mSets;
 
             if (!overwrite)
             {
                 int i = 1;
-                while (true)
-                {
-                    try
-                    {
-                        new_name = mName + i;
-                        if (GuiImageLibrary.CheckImageInLibrary(mSourceDir, new_name + extension, mMotor, mImageIcon))
-                        {
-                            return new_name;
-                        }
-                    }
-                    catch (ImageExistInLibraryException )
-                    {
-                        i++;
-                        continue;
-                    }
-                    break;
-                }
-            }
-            // With overwrite, new_name still equals mName, so the stored image is replaced under
-            // the same name. An icon import takes whole file names, as importGuiImageToLib gives.
-            if (!IconImport)
-                extension = "";
+                do
+                {
+                    new_name = mName + i;
+                    to_copy = GetSetsToCopy(new_name);
+                    i++;
+                }
+                while (to_copy == null);
+            }
+
+            foreach (DuplicateGuiImageSet image_set in to_copy)
+            {
+                image_set.AddToLibrary(mName, new_name, IconImport);
+            }
+            return new_name;
+        }
+
+        /// <summary>
+        /// Returns the sets that still have to be copied under the given name, or null when the
+        /// name is taken for at least one set. A set the check answers true for needs no copy.
+        /// </summary>
+        private List<DuplicateGuiImageSet> GetSetsToCopy(string new_name)
+        {
+            List<DuplicateGuiImageSet> to_copy = new List<DuplicateGuiImageSet>();
+            try
+            {
+                foreach (DuplicateGuiImageSet image_set in mSets)
+                {
+                    if (!image_set.IsInLibrary(new_name))
+                        to_copy.Add(image_set);
+                }
+            }
+            catch (ImageExistInLibraryException)
+            {
+                return null;
+            }
+            return to_copy;
+        }
+
+    }
+
+    /// <summary>
+    /// The files of one image: either the on/off pair or the four motor states, for one icon.
+    /// </summary>
+    internal class DuplicateGuiImageSet
+    {
+        internal string mSourceDir { get; private set; }
+        internal string mImageIcon { get; private set; }
+        internal bool mMotor { get; private set; }
+
+        internal DuplicateGuiImageSet(string SourceDir, bool motor, string ImageIcon)
+        {
+            mSourceDir = SourceDir;
+            mMotor = motor;
+            mImageIcon = ImageIcon;
+        }
+
+        /// <summary>
+        /// True when both sets would be written to the same library files under a common name. The
+        /// source folder takes no part; a missing icon counts as an empty one.
+        /// </summary>
+        internal bool HasSameTarget(DuplicateGuiImageSet other)
+        {
+            return mMotor == other.mMotor
+                && string.Equals(mImageIcon ?? string.Empty, other.mImageIcon ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string GetExtension()
+        {
+            return mMotor ? "-opening.gif" : "-on.gif";
+        }
+
+        /// <summary>
+        /// Lets the ImageExistInLibraryException of the check through when the name is taken.
+        /// </summary>
+        internal bool IsInLibrary(string new_name)
+        {
+            return GuiImageLibrary.CheckImageInLibrary(mSourceDir, new_name + GetExtension(), mMotor, mImageIcon);
+        }
+
+        internal void AddToLibrary(string name, string new_name, bool IconImport)
+        {
+            // An icon import takes whole file names, as importGuiImageToLib gives.
+            string extension = "";
+            if (IconImport)
+                extension = GetExtension();
             // The source is always looked up under the original name; only the target takes the
             // numbered name.
-            GuiImageLibrary.AddImageToLibrary(mSourceDir, mName + extension, new_name + extension, mMotor, mImageIcon,IconImport);
-            return new_name;
-
-        }
-
+            GuiImageLibrary.AddImageToLibrary(mSourceDir, name + extension, new_name + extension, mMotor, mImageIcon, IconImport);
+        }
     }
 
 }
